In the header record, neighbouring fields with exactly the same width and alignment each repeat the full layout attributes, so a correction to one can easily miss its twin and shift every column after it. State each shared layout rule only once for such neighbours. Field names, types, order and the resulting 240-column line must stay exactly as they are, for writing and for parsing.

Four times in this record, two adjacent string fields carry identical layout attributes. ContaDigito and DigitoAgenciaEConta are both one position, left-aligned with a space; NomeDaEmpresa and NomeDoBanco are both thirty, left-aligned with a space; HoraGeracao and SequencialArquivo are both six, right-aligned with '0'; ReservadoBanco and ReservadoEmpresa are both twenty, right-aligned with a space. Each rule is typed out twice, and the last pair even needs a sentence in its comment saying that what it describes also holds for the next field. Nothing ties the copies together, so a width or pad corrected on one can be forgotten on the other.

C# already has the tool for this: a field declaration may name several fields, and its attributes, modifiers and type then apply to each of them. I use that for the four pairs. I considered constants for the widths and pad characters, but each field would still spell out the same attribute list, only with names in place of literals. An attribute of our own that bundles width and alignment would depend on how FileHelpers looks up its attributes, which is far too much risk for a layout class. I also leave fields that merely look similar alone: Brancos3 is left-aligned with a space too, but its width is ten, so it shares no complete rule with the names before it.

The thing to protect is order, because a field's place in the line comes from where it is declared. Within a shared declaration the fields are taken in the order they are named, so each pair keeps its present sequence. Someone tidying the names later could swap them without noticing that columns move, so I put a short comment at the first group. The comment on the reserved fields now speaks of both, since it documents both.

Some values make the equivalence concrete. With HoraGeracao "93005" and SequencialArquivo "12", the present declarations write "093005" and then "000012", twelve characters in all; the shared declaration gives both fields the same width six and '0' pad, so the text is again "093005000012". With ReservadoBanco "ABC", the present lines give seventeen blanks followed by "ABC", and so do the new ones, with ReservadoEmpresa filling the next twenty positions under the same rule.

Callers need no change. The remittance class builds this header with an object initializer and the return class passes its type along, and every field in the four pairs remains a public string under its own name. A test should write a header with distinct values in all eight fields, check the length of 240 and the text of each pair in sequence, then parse the line back and compare the fields. Distinct values matter, because two equal ones would hide a swap inside a pair.

@@ -47,17 +47,13 @@
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        // Neighbours with the same width and alignment share one declaration; the record still
+        // takes them in the order in which they are named.
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string ContaDigito;
-
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string DigitoAgenciaEConta;
+        public string ContaDigito, DigitoAgenciaEConta;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDaEmpresa;
-
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
-        public string NomeDoBanco;
+        public string NomeDaEmpresa, NomeDoBanco;
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
@@ -74,10 +70,7 @@
         public DateTime DataGeracao;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
-        public string HoraGeracao;
-
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        public string HoraGeracao, SequencialArquivo;
 
         /// <summary>
         /// The initializer, like the one on Densidade, supplies a constant that is written unless
@@ -91,14 +84,11 @@
         public string Densidade = "01600";
 
         /// <summary>
-        /// Right alignment with a space pad puts the blanks on the left, unlike the left-aligned
-        /// text fields around it; the same holds for ReservadoEmpresa.
+        /// Right alignment with a space pad puts the blanks on the left in both fields, unlike
+        /// the other space-padded fields of this record, which are left-aligned.
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
-        public string ReservadoBanco;
-
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
-        public string ReservadoEmpresa;
+        public string ReservadoBanco, ReservadoEmpresa;
 
         /// <summary>
         /// Closes the record at column 240; the pad character here is a space, so an empty value
